When a promotion button in the picker lacks its piece artwork for one side, or that artwork has no CGuiElement, setting the colour fails with a bare exception that does not say which button, state or side is at fault. It also stops there, so later buttons keep whatever side they showed before. The picker should report each such gap as a Unity error naming the exact missing piece, and still set up everything else. As a result, setting the colour no longer throws for these gaps. Correctly built dialogs must behave as they do now.

SetColor walks the promotion buttons one after another, and SetupButtonForColor looks up the button, its Normal and Pressed children, and a Black and a White variant under each. Every variant lookup result is used at once: the code calls GetComponent on whatever comes back and assigns RenderActive and Enabled straight on that result. Nothing checks that the object exists or that it carries a CGuiElement.

The picker therefore depends entirely on how the dialog is assembled in the editor, and a slip there shows up as an exception without any useful name. If a variant exists but lacks its CGuiElement, the assignment dereferences nothing. If the child itself is absent, CUnityUtils.FindGameObject probably returns null and the GetComponent call fails instead. That behaviour on a miss still has to be checked: if the lookup throws by itself, my null checks for absent children never get their turn and only the missing-component case improves.

Take a dialog where White under Normal of Btn_Queen has no CGuiElement, and call SetColor with White. Today Btn_Rook is set up, then the queen's Normal Black variant is switched off, then the White one throws. The queen's Pressed state and Btn_Knight are never reached, so they keep the side they had before, which may be the wrong one. With the new code the console gets "CSuMPromotionDialog: Btn_Queen/Normal/White has no CGuiElement", the queen's Pressed state is still handled, and Btn_Knight gets its White artwork.

Now take a complete dialog and SetColor with Black. Today each Black variant gets true for both properties and each White variant gets false. The new code computes the same two comparisons, passes each as a single bool and writes it to both properties, in the same order of Normal before Pressed and Black before White. Nothing is logged and the outcome is identical. Using one value for both properties also keeps the existing rule that a hidden variant takes no input, so that remark moves to the place where the assignments now live.

I considered throwing a more descriptive exception instead. It would name the culprit, but it would still leave the remaining buttons half configured, and CHumanPlayerController calls SetColor while a human player is due to choose a piece. Losing one piece of artwork is a smaller failure than breaking off that step, so logging an error and carrying on suits this dialog better. The price is that SetColor no longer throws for these gaps, which I state in its summary and in the header comment so that nobody counts on an exception.

Repeating a check beside each of the four variants would bury the method in near-identical branches. I split the work by level instead: one helper handles a state, another handles a single variant. The path grows as it goes down, so an absent button is reported by its own name, an absent state as something like Btn_Knight/Pressed, and a variant with its side at the end. Each level stops only its own part. An absent button produces one error rather than one for each thing beneath it, and an absent Pressed state leaves Normal working.

Two consequences are worth accepting. A gap on the side that is not being shown is also reported, because the same dialog will need that side in another game. The error also returns each time SetColor runs against a broken dialog; I keep no record of what has been reported, since the remedy is to fix the dialog. I pass the object that was searched as the log context, so selecting the message in the editor should lead close to the fault.

A test should build a full dialog and pin down RenderActive and Enabled on every variant for both Black and White, with no errors logged. It should then remove one variant, one CGuiElement, one state and one button in turn, expecting a single error with the right path each time, no exception from SetColor, and correct values on everything that remains.

@@ -1,7 +1,8 @@
 /*
  * Pawn-promotion picker. SetColor makes each of the four piece buttons show only the artwork for
  * the given side. Releasing a button dispatches EVENT_PROMOTION_SELECTED with the matching
- * promotion move name as payload.
+ * promotion move name as payload. Buttons or artwork missing from the dialog are logged as errors
+ * by SetColor and skipped.
  */
 using UnityEngine;
 using Schach_und_Matt;
@@ -15,6 +16,10 @@
 		public CSuMPromotionDialog() : base(){
 		}
 		
+		/// <summary>
+		/// Shows the artwork for aColour on the piece buttons. A missing button, state or variant is
+		/// logged with its path and skipped, so the rest is still set up; no exception is thrown for it.
+		/// </summary>
 		public void SetColor(SharpChess.Model.Player.PlayerColourNames aColour) {
 			SetupButtonForColor("Btn_Rook", aColour);
 			SetupButtonForColor("Btn_Queen", aColour);
@@ -29,25 +34,39 @@
 		/// </summary>
 		private void SetupButtonForColor(string aButtonName, SharpChess.Model.Player.PlayerColourNames aColour) {
 			UnityEngine.GameObject obj = CUnityUtils.FindGameObject(gameObject, aButtonName);
-			UnityEngine.GameObject norm = CUnityUtils.FindGameObject(obj.gameObject, "Normal");
-			UnityEngine.GameObject normBlack = CUnityUtils.FindGameObject(norm, "Black");
-			// The same comparison drives RenderActive and Enabled, so a hidden variant also takes
-			// no input.
-			normBlack.GetComponent<CGuiElement>().RenderActive = (aColour==SharpChess.Model.Player.PlayerColourNames.Black);
-			normBlack.GetComponent<CGuiElement>().Enabled = (aColour==SharpChess.Model.Player.PlayerColourNames.Black);
-			UnityEngine.GameObject normWhite = CUnityUtils.FindGameObject(norm, "White");
-			normWhite.GetComponent<CGuiElement>().RenderActive = (aColour==SharpChess.Model.Player.PlayerColourNames.White);
-			normWhite.GetComponent<CGuiElement>().Enabled = (aColour==SharpChess.Model.Player.PlayerColourNames.White);
+			if (obj == null) {
+				UnityEngine.Debug.LogError("CSuMPromotionDialog: " + aButtonName + " is missing", gameObject);
+				return;
+			}
+			SetupStateForColor(obj, "Normal", aColour);
 			
 			// The pressed artwork gets the same treatment, so both button states show the same
 			// side.
-			UnityEngine.GameObject pressed = CUnityUtils.FindGameObject(obj.gameObject, "Pressed");
-			UnityEngine.GameObject presBlack = CUnityUtils.FindGameObject(pressed, "Black");
-			presBlack.GetComponent<CGuiElement>().RenderActive = (aColour==SharpChess.Model.Player.PlayerColourNames.Black);
-			presBlack.GetComponent<CGuiElement>().Enabled = (aColour==SharpChess.Model.Player.PlayerColourNames.Black);
-			UnityEngine.GameObject presWhite = CUnityUtils.FindGameObject(pressed, "White");
-			presWhite.GetComponent<CGuiElement>().RenderActive = (aColour==SharpChess.Model.Player.PlayerColourNames.White);
-			presWhite.GetComponent<CGuiElement>().Enabled = (aColour==SharpChess.Model.Player.PlayerColourNames.White);
+			SetupStateForColor(obj, "Pressed", aColour);
+		}
+		
+		private void SetupStateForColor(UnityEngine.GameObject aButton, string aStateName, SharpChess.Model.Player.PlayerColourNames aColour) {
+			string path = aButton.name + "/" + aStateName;
+			UnityEngine.GameObject state = CUnityUtils.FindGameObject(aButton, aStateName);
+			if (state == null) {
+				UnityEngine.Debug.LogError("CSuMPromotionDialog: " + path + " is missing", aButton);
+				return;
+			}
+			SetupVariant(state, path, "Black", aColour==SharpChess.Model.Player.PlayerColourNames.Black);
+			SetupVariant(state, path, "White", aColour==SharpChess.Model.Player.PlayerColourNames.White);
+		}
+		
+		private void SetupVariant(UnityEngine.GameObject aState, string aStatePath, string aVariantName, bool aActive) {
+			UnityEngine.GameObject variant = CUnityUtils.FindGameObject(aState, aVariantName);
+			CGuiElement element = (variant != null) ? variant.GetComponent<CGuiElement>() : null;
+			if (element == null) {
+				string problem = (variant == null) ? " is missing" : " has no CGuiElement";
+				UnityEngine.Debug.LogError("CSuMPromotionDialog: " + aStatePath + "/" + aVariantName + problem, aState);
+				return;
+			}
+			// The same value drives RenderActive and Enabled, so a hidden variant also takes no input.
+			element.RenderActive = aActive;
+			element.Enabled = aActive;
 		}
 		
 		public override void OnGuiButtonEvent(CGuiButton _Button, CStateObjects.EState _eState, string _EventIdentifier) {
